A LUN mapping type can hold any int, and a code that arrives from the other side is kept even when it matches none of the named codes 1 to 8. Nothing on the object tells a caller that this has happened, or which named code a number stands for, so each caller has to keep its own comparison list. Let callers ask whether the held code is a recognised one, and get the matching constant's name for a held code or a plain int. Unrecognised codes must still be accepted and kept exactly as they are today.

The class is a thin holder around one int. The constructor that takes an int assigns it directly, setValue assigns it directly, and xdrDecode stores whatever xdris.getInt() returns. The comments are frank about this: any int is accepted, including values outside 1 to 8. That tolerance looks deliberate, and I want to keep it. What is missing is a way to find out afterwards which situation a caller is in.

Today the only question the object answers about its content is getValue(), which returns the raw number. A caller who wants to treat an unfamiliar code differently from a familiar one has to compare against the constants itself, and a caller who wants readable text has to write its own table from number to name. Both would repeat knowledge that belongs beside the constants, and both would go stale quietly if a code were ever added here.

This matters most for decoded objects. LUNMapping holds one of these as its type, decodes it by calling xdrDecode on it, and hands it out through getType(). Whoever receives it that way has had no part in choosing the number, so that is where an unrecognised code is most likely to turn up unannounced.

The tempting alternative is to reject bad codes in the constructor, in setValue or in xdrDecode. I rule that out. A peer that knows a newer code would then make a whole decode fail where it succeeds now, and callers that pass such ints today would start getting exceptions. Replacing an unfamiliar code with LUMTYPE_NONE would be worse still, because the real number would be lost. Asking should be separate from storing, so the storing paths keep their present assignments.

I put the knowledge in one static method, getValueName(int i), which switches over the eight constants and returns the constant's own identifier as text, or null when nothing matches. An overload without arguments applies it to the held value, and isKnownValue() is simply the test that this lookup gives something other than null. Deriving the yes-or-no answer from the name lookup means there is one list to maintain, and the two answers cannot disagree. A range comparison from 1 to 8 would be shorter, but it would be a second statement of the same fact.

Returning null for an unrecognised code is a choice a caller will notice, so the summary comment says it. I considered a placeholder text containing the number, but then a caller could not separate a real name from a made-up one without inspecting the string. With null, the caller can fall back to getValue() and print the number in whatever form suits it. The names are the full identifiers, prefix included, so that a name seen in output can be searched for in the source directly.

Take an object built with 2. At present getValue() gives 2 and there is nothing further to ask. With the new methods getValue() still gives 2, getValueName() gives "LUMTYPE_HOSTPORT" and isKnownValue() gives true. Now take an object whose xdrDecode reads 9. At present it stores 9 silently. It will still store 9 and getValue() will still return it, but getValueName() gives null and isKnownValue() gives false, so the caller can act on the difference.

Zero deserves its own thought. The codes start at 1, and the default constructor leaves 0, so a freshly created object that has been neither set nor decoded reports false and has no name. I think that is right: 0 is not the same as LUMTYPE_NONE, which is 1 and is a proper code. Treating them as equal would hide an object nobody filled in. Negative numbers fall through to the default branch in the same way. I extend the comment on the constants to spell out the zero case, since it is the one most likely to surprise.

Some existing wording has to move with this. The opening comment says no method checks the value against the constants, which stops being true, so it should say instead that storing never checks and that there is a query for it. The comments in the int constructor and in xdrDecode remain correct, but they are where a reader learns that odd values get through, so a pointer to isKnownValue() is useful there. The additions are only methods, with no new field, so the object's state is still the single int.

A test should go through all eight constants and pin the exact name for each, with isKnownValue() true. It should then check 0 from the default constructor, and 9 and -1 passed to the int constructor: null, false, and getValue() returning the number untouched. One case should decode a 9 and confirm that nothing is thrown and the number survives. A last one should call setValue with a known code after an unknown one, to show that the answer follows the current value.

@@ -1,7 +1,8 @@
 /*
  * Holds one int LUN mapping type code and writes or reads it as a single XDR int with no length
- * frame. The constants name codes 1 to 8; no method checks the value against them, so any int that
- * is passed in, set or decoded is stored unchanged.
+ * frame. The constants name codes 1 to 8. Storing never checks the value against them, so any int
+ * that is passed in, set or decoded is kept unchanged; isKnownValue() and getValueName() tell
+ * whether, and by which constant, the stored code is named.
  */
 using System;
 
@@ -24,7 +25,8 @@
 			{
 				/// <summary>
 				/// The codes start at 1, so the default constructor leaves a value of 0, which none
-				/// of these constants uses.
+				/// of these constants uses. Such an object has no value name and isKnownValue() is
+				/// false for it. A constant added here also needs a case in getValueName(int).
 				/// </summary>
 				public const int LUMTYPE_NONE = 1;
 				public const int LUMTYPE_HOSTPORT = 2;
@@ -56,13 +58,58 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public LUNMappingType(int i)
 				{
-					// Accepts any int, including values outside 1 to 8.
+					// Accepts any int, including values outside 1 to 8; isKnownValue() tells them
+					// apart.
 					this.value = i;
 				}
 			
 				public virtual int getValue()
 				{
 					return this.value;
+				}
+
+				/// <summary>
+				/// Returns the name of the constant that has the given code, or null if none has.
+				/// </summary>
+				public static string getValueName(int i)
+				{
+					switch (i)
+					{
+						case LUMTYPE_NONE:
+							return "LUMTYPE_NONE";
+						case LUMTYPE_HOSTPORT:
+							return "LUMTYPE_HOSTPORT";
+						case LUMTYPE_HOST:
+							return "LUMTYPE_HOST";
+						case LUMTYPE_CLUSTER:
+							return "LUMTYPE_CLUSTER";
+						case LUMTYPE_SAPORT:
+							return "LUMTYPE_SAPORT";
+						case LUMTYPE_SAPORTGROUP:
+							return "LUMTYPE_SAPORTGROUP";
+						case LUMTYPE_HOSTSACONNECTION:
+							return "LUMTYPE_HOSTSACONNECTION";
+						case LUMTYPE_ALL:
+							return "LUMTYPE_ALL";
+						default:
+							return null;
+					}
+				}
+
+				/// <summary>
+				/// Returns the name of the constant for the stored code, or null if it has none.
+				/// </summary>
+				public virtual string getValueName()
+				{
+					return getValueName(this.value);
+				}
+
+				/// <summary>
+				/// Tells whether the stored code is one that the constants name.
+				/// </summary>
+				public virtual bool isKnownValue()
+				{
+					return getValueName(this.value) != null;
 				}
 
 				public virtual void setValue(int i)
@@ -84,7 +131,8 @@
 				public virtual void xdrDecode(XDRInputStream xdris)
 				{
 					// Reads exactly one int with no range check, so an unknown code is kept as it
-					// is.
+					// is. A caller that has to tell such a code apart asks isKnownValue() after
+					// decoding.
 					this.value = xdris.getInt();
 				}
 
